The entrust panel filters spot rows and margin rows with two long, hand-copied versions of the same rule chain: rights, unreported status, trade interface, instruction, strategy, pending status, scheme, market, advice, asset, combination and summary status. They already differ in comments and layout, and any future rule change has to be made twice and kept in the same order by hand. The filtering should rest on one rule set that both row kinds go through. Every row should pass or fail exactly as it does today. Margin rows should still skip the arbitrage serial check, and the advice lookup should stay exactly as it is.

Each cache-view controller built by the panel calls an EntrustCacheFilter overload once per row, spot rows through the ISpotEntrustCache overload and margin rows through the IRzrqEntrustCache one. The two bodies are almost the same sequence of early returns. Only the spot one checks _arbitrageId against ArbitrageSerialNo, and only the spot one carries the explanatory comments. Both end with the same rbtSum branch that calls a filterStatus overload, and those two overloads each build their own ten-element status array.

The risk is not a bug in today's output but drift. The rule order matters, and the commented spot copy and the bare margin copy are easy to edit apart. A change to, say, the pending-status rule or the scheme rule has to be made in both places in the same position. The summary-mode status table is also written out twice. The fix is to make one method own the order and the panel-side comparisons, and to have each overload only describe its row.

The obstacle is that the two cache interfaces share field names but not a common type, and several fields are typed in ways the filter does not need to know: OperatorNo, FundId, AdviceNo, AssetId, CombiId and ArbitrageSerialNo. I do not want to guess their types in a shared shape. So the shared row holds raw values only where the filter already treats them in a known way. EntrustStatus is compared with a char literal. SchemeCode goes through string.IsNullOrWhiteSpace and is compared with _schemeCode. TradeInterfaceType is only used through ToString(), so I store the string. InsId and MarketNo are compared with the int fields _insId and _marketNo and with 0, so I store them as int, matching the panel's own int InsId and MarketNo properties. Everything else becomes a Func<bool> built in the overload, so the comparison stays written against the concrete cache type.

The functions also keep the evaluation lazy where that matters. Today CommFunc.IsAssetCombiRightAvailable runs only when common rights are open. The session lookup for OperatorNo runs only outside advice mode. CommFunc.IsAdviceFund runs only in advice mode with isAdviceDecide set. The advice lookup, with its Convert.ToInt32, runs only in advice mode after the scheme and market checks. With closures, the shared method calls each one at exactly the point where the old code evaluated it. A non-numeric SchemeCode therefore still throws at the same place and under the same settings. That keeps the change a restructuring and not a behaviour change, which is what the task asks for.

The spot-only arbitrage rule shows why a plain "same fields for both" struct is not enough. I make the arbitrage function nullable on purpose. The spot overload supplies one that compares _arbitrageId with cache.ArbitrageSerialNo, and the margin overload leaves it null. The shared rule reads: when _arbitrageId is not 0 and the row has an arbitrage comparison and that comparison fails, reject. For a spot row with ArbitrageSerialNo 5 while _arbitrageId is 7, the old code returns false and so does the new one. For a margin row under the same _arbitrageId of 7, the old margin body had no such check and went on, and the new path skips the rule because the function is null.

For the asset and combination filters, I keep the panel-side guard in the shared method, filterByAsset > 0 and filterByCombi > 0, and move only the equality with the row's AssetId or CombiId into the closures. The same split applies to arbitrage: the _arbitrageId != 0 guard is in the shared method. That way the "0 means off" conventions live once, next to the other rules, instead of being repeated in both overloads.

The advice lookup itself cannot move into the shared method. It needs cache.AdviceNo in a predicate over the advice rows and returns a record whose type I only use through IsNull() and DirectOperator. I give each cache type a small private IsAdviceOfCurrentOperator method. Each one holds the existing lookup line unchanged and returns the negation of the existing rejection condition. The spot one keeps the comments about the SchemeId/AdviceNo choice and about Convert.ToInt32 throwing on non-numeric codes, since those comments remain true. The margin one gets a one-line pointer to the same rule.

The shared method takes over the spot body's position and comments. I rename the working value to entrust rather than row, because row is already the local name for the advice record and I don't want the two to read alike. The opening rights comment, the '0' rule, the menu-id comment, the InsFilter rules, the two strategy rules, the OnlyStrategy blank-_schemeCode rule, the pending rule, the empty-string scheme convention, the market rule, the advice block and the summary branch all stay in the same order. The arbitrage comment gains a sentence saying margin rows skip it. The summary comment now names IsSumStatus instead of filterStatus.

For the status table, I lift the ten codes into one static readonly char array with a static IsSumStatus(char) helper that scans it the same way. I keep both filterStatus overloads as thin wrappers, because they are private names that other parts of the panel may well call, and removing them gains nothing. MatchStatusType also has a duplicated table, but it maps radio captions rather than filtering rows for the controllers. I leave it alone to keep this focused on the row filter. Predicates elsewhere combine EntrustCacheFilter with MatchStatusType on entity.CacheItem, and both signatures stay as they are.

One small difference in evaluation order is that the raw values are now read when the row object is built, before the rights check. That means the EntrustStatus, TradeInterfaceType.ToString(), InsId, SchemeCode and MarketNo getters run even for rows that the rights rule rejects. These are plain cache property reads with no side effects I rely on, so the result per row is unchanged. It costs a few small allocations per row per refresh (the row object and its closures), on the same order as the menu-id split the filter already does for every row.

A worked example for the margin path: summary mode, _schemeCode "12", _marketNo 0, _insFilter not restricting, common rights open and granting the row, and a margin row with status '3', SchemeCode "12" and a TradeInterfaceType listed in _menuIdList. In the old margin body, every rule passes, rbtSum.Checked leads to filterStatus returning true for '3', and the row shows. In the new path the same rules pass in the same order and IsSumStatus('3') is true, so the row shows. With status 'b' instead, both versions pass every earlier rule, fail the summary status scan and return false. In detail mode both return true for 'b'.

The header comment at the top of the file says that the overload reads the panel's filter fields. I adjust it to say that both overloads hand the row to one shared rule set that reads those fields. The overload summaries are rewritten to describe what each one supplies. The old margin summary's "runs the same checks" wording is replaced by the note that margin rows carry no arbitrage serial.

A test should pin down equivalence rather than any single rule. For a grid of panel settings (advice on and off, OnlyStrategy and OnlyNoStrategy, pending shown or not, summary or detail, non-zero _insId, _marketNo and filterByAsset), a spot row and a margin row built with identical fields should give the same result. The one exception is a non-zero _arbitrageId with a mismatching spot ArbitrageSerialNo, where only the spot row fails. It should also check that a non-numeric SchemeCode in advice mode still raises from the filter exactly as before, and that summary mode still drops a status outside '1' to '9' and 'a'.

@@ -3,9 +3,9 @@
  * either a detail mode or a grouped summary mode chosen by radio buttons. Loading the panel runs
  * Init, which registers RefreshView as a 1000-interval auto-run handler. GetCacheView builds the
  * cache-view controller for the current mode, sets which columns are visible and forces a refresh.
- * Each controller calls an EntrustCacheFilter overload for every cache row, and that overload
- * reads the panel's filter fields. The AsynInit methods change one filter value and then rebuild
- * the view.
+ * Each controller calls an EntrustCacheFilter overload for every cache row; both the spot and the
+ * margin overload hand the row to one shared rule set, which reads the panel's filter fields. The
+ * AsynInit methods change one filter value and then rebuild the view.
  */
 #region 必要的引用
 using System;
@@ -252,7 +252,56 @@
             RunHandlerNow(RefreshView);
         }
 
+        /// <summary>
+        /// The row values that the shared entrust filter reads. Spot and margin rows are both
+        /// turned into this shape, so the filter rules are written once. Comparisons that depend
+        /// on the row kind, or that call a service, are passed as functions and run only when the
+        /// rule that needs them is reached.
+        /// </summary>
+        private sealed class EntrustFilterRow
+        {
+            public char EntrustStatus;
+            public string TradeInterfaceType;
+            public int InsId;
+            public string SchemeCode;
+            public int MarketNo;
+            public Func<bool> AssetCombiRightAvailable;
+            public Func<bool> IsOwnEntrust;
+            // Null for row kinds that carry no arbitrage serial; the arbitrage rule is then skipped.
+            public Func<bool> ArbitrageMatches;
+            public Func<bool> IsAdviceFund;
+            public Func<bool> IsAdviceOfCurrentOperator;
+            public Func<bool> AssetMatches;
+            public Func<bool> CombiMatches;
+        }
+
+        /// <summary>
+        /// Hands a spot entrust row to the shared rule set, including the arbitrage serial check.
+        /// </summary>
         private bool EntrustCacheFilter(ISpotEntrustCache cache)
+        {
+            return this.EntrustRowFilter(new EntrustFilterRow
+            {
+                EntrustStatus = cache.EntrustStatus,
+                TradeInterfaceType = cache.TradeInterfaceType.ToString(),
+                InsId = cache.InsId,
+                SchemeCode = cache.SchemeCode,
+                MarketNo = cache.MarketNo,
+                AssetCombiRightAvailable = () => CommFunc.IsAssetCombiRightAvailable(cache.AssetId, cache.CombiId),
+                IsOwnEntrust = () => cache.OperatorNo == AMF.GlobalContext.GContext.Get<AMF.GlobalContext.IAppSession>().OperatorInfo.OperatorNo,
+                ArbitrageMatches = () => _arbitrageId == cache.ArbitrageSerialNo,
+                IsAdviceFund = () => CommFunc.IsAdviceFund(cache.FundId),
+                IsAdviceOfCurrentOperator = () => this.IsAdviceOfCurrentOperator(cache),
+                AssetMatches = () => filterByAsset == cache.AssetId,
+                CombiMatches = () => filterByCombi == cache.CombiId
+            });
+        }
+
+        /// <summary>
+        /// Applies every entrust filter rule, in one fixed order, to a spot or margin row. Both
+        /// EntrustCacheFilter overloads end here, so a rule changed here applies to both kinds.
+        /// </summary>
+        private bool EntrustRowFilter(EntrustFilterRow entrust)
         {
             // With common trade rights on, a row passes only if its asset and combination rights
             // are available. With them off and outside advice mode, only the logged-in operator's
@@ -260,21 +309,21 @@
             // further down decides instead.
             if (CommFunc.OpenTradeCommonRights() == true)
             {
-                if (CommFunc.IsAssetCombiRightAvailable(cache.AssetId, cache.CombiId) == false)
+                if (entrust.AssetCombiRightAvailable() == false)
                 {
                     return false;
                 }
             }
             else if (isAdvice == false)
             {
-                if (cache.OperatorNo != AMF.GlobalContext.GContext.Get<AMF.GlobalContext.IAppSession>().OperatorInfo.OperatorNo)
+                if (entrust.IsOwnEntrust() == false)
                 {
                     return false;
                 }
             }
 
             //未可报状态不显示
-            if (cache.EntrustStatus == '0')
+            if (entrust.EntrustStatus == '0')
             {
                 return false;
             }
@@ -284,30 +333,31 @@
             // while with "1, 3" the entry is " 3" and type 3 fails. The split is done again for
             // every row.
             List<string> menuIds = _menuIdList.Split(',').ToList();
-            if (!menuIds.Contains(cache.TradeInterfaceType.ToString()))
+            if (!menuIds.Contains(entrust.TradeInterfaceType))
             {
                 return false;
             }
 
             // ArbitrageIns keeps only rows whose InsId is 0, and CommonIns keeps only rows whose
             // InsId is not 0.
-            if (_insFilter == InsFilter.ArbitrageIns && cache.InsId != 0)
-            {
-                return false;
-            }
-
-            if (_insFilter == InsFilter.CommonIns && cache.InsId == 0)
-            {
-                return false;
-            }
-
-            if (_insId != 0 && _insId != cache.InsId)
+            if (_insFilter == InsFilter.ArbitrageIns && entrust.InsId != 0)
+            {
+                return false;
+            }
+
+            if (_insFilter == InsFilter.CommonIns && entrust.InsId == 0)
+            {
+                return false;
+            }
+
+            if (_insId != 0 && _insId != entrust.InsId)
             {
                 return false;
             }
 
             // _arbitrageId is set by AsynInitArbitrageIdEntrust. When it is 0, this check is off.
-            if (_arbitrageId != 0 && _arbitrageId != cache.ArbitrageSerialNo)
+            // Margin rows carry no arbitrage serial, so for them the check is skipped.
+            if (_arbitrageId != 0 && entrust.ArbitrageMatches != null && entrust.ArbitrageMatches() == false)
             {
                 return false;
             }
@@ -315,7 +365,7 @@
             //只显示所有策略的委托
             if (_strategyFilter == StrategyFilter.OnlyStrategy)
             {
-                if (string.IsNullOrWhiteSpace(cache.SchemeCode) == true)
+                if (string.IsNullOrWhiteSpace(entrust.SchemeCode) == true)
                 {
                     return false;
                 }
@@ -324,7 +374,7 @@
             //只显示非策略的委托
             if (_strategyFilter == StrategyFilter.OnlyNoStrategy)
             {
-                if (string.IsNullOrWhiteSpace(cache.SchemeCode) == false)
+                if (string.IsNullOrWhiteSpace(entrust.SchemeCode) == false)
                 {
                     return false;
                 }
@@ -343,19 +393,19 @@
 
             // While the pending-status column is shown, only rows whose status is in showStatus
             // are kept.
-            if (isPendingFieldShow && !showStatus.Contains(cache.EntrustStatus))
+            if (isPendingFieldShow && !showStatus.Contains(entrust.EntrustStatus))
             {
                 return false;
             }
 
             // A null _schemeCode is not equal to "", so every row whose SchemeCode is not null
             // would be dropped; the empty string is the value that means no scheme filter.
-            if (_schemeCode != "" && _schemeCode != cache.SchemeCode)
-            {
-                return false;
-            }
-
-            if (_marketNo != 0 && _marketNo != cache.MarketNo)
+            if (_schemeCode != "" && _schemeCode != entrust.SchemeCode)
+            {
+                return false;
+            }
+
+            if (_marketNo != 0 && _marketNo != entrust.MarketNo)
             {
                 return false;
             }
@@ -368,43 +418,37 @@
                 {
                     // When isAdviceDecide is set, rows whose FundId is an advice fund are dropped
                     // before the advice lookup.
-                    if (CommFunc.IsAdviceFund(cache.FundId) == true)
+                    if (entrust.IsAdviceFund() == true)
                     {
                         return false;
                     }
                 }
 
-                // If SchemeCode is blank or parses to a value of 0 or less, the advice record is
-                // found by AdviceNo; otherwise it is found by SchemeId. For example, "12" looks up
-                // SchemeId 12, while "0" falls back to AdviceNo. Convert.ToInt32 throws unless a
-                // non-blank SchemeCode is numeric.
-                var row = string.IsNullOrWhiteSpace(cache.SchemeCode) || Convert.ToInt32(cache.SchemeCode) <= 0 ? GContext.Get<IClientCacheReader>().Advise.Find(p => p.AdviceNo == cache.AdviceNo) : GContext.Get<IClientCacheReader>().Advise.Find(p => p.SchemeId == Convert.ToInt32(cache.SchemeCode));
-
                 // A row passes only when an advice record exists and its DirectOperator is the
-                // current operator.
-                if (row == null || row.IsNull() || row.DirectOperator != AMF.GlobalContext.GContext.Get<AMF.GlobalContext.IAppSession>().OperatorInfo.OperatorNo)
+                // current operator. The lookup is made per row kind by IsAdviceOfCurrentOperator.
+                if (entrust.IsAdviceOfCurrentOperator() == false)
                 {
                     return false;
                 }
             }
 
             // filterByAsset and filterByCombi are ignored when they are 0 or less.
-            if (filterByAsset > 0 && filterByAsset != cache.AssetId)
-            {
-                return false;
-            }
-
-            if (filterByCombi > 0 && filterByCombi != cache.CombiId)
-            {
-                return false;
-            }
-
-            // In summary mode only statuses accepted by filterStatus pass; in detail mode any row
+            if (filterByAsset > 0 && entrust.AssetMatches() == false)
+            {
+                return false;
+            }
+
+            if (filterByCombi > 0 && entrust.CombiMatches() == false)
+            {
+                return false;
+            }
+
+            // In summary mode only statuses accepted by IsSumStatus pass; in detail mode any row
             // that reaches this point passes. Because '0' was rejected earlier, summary mode drops
             // only codes outside '1' to '9' and 'a'.
             if (rbtSum.Checked)
             {
-                if (filterStatus(cache))
+                if (IsSumStatus(entrust.EntrustStatus))
                     return true;
             }
             else
@@ -416,169 +460,83 @@
         }
 
         /// <summary>
-        /// Runs the same checks in the same order as the spot overload, for margin entrust rows,
-        /// but without the arbitrage serial check.
+        /// Hands a margin entrust row to the shared rule set. Margin rows carry no arbitrage
+        /// serial, so the arbitrage check does not apply to them.
         /// </summary>
         private bool EntrustCacheFilter(IRzrqEntrustCache cache)
         {
-            if (CommFunc.OpenTradeCommonRights() == true)
-            {
-                if (CommFunc.IsAssetCombiRightAvailable(cache.AssetId, cache.CombiId) == false)
-                {
-                    return false;
-                }
-            }
-            else if (isAdvice == false)
-            {
-                if (cache.OperatorNo != AMF.GlobalContext.GContext.Get<AMF.GlobalContext.IAppSession>().OperatorInfo.OperatorNo)
-                {
-                    return false;
-                }
-            }
-
-            //未可报状态不显示
-            if (cache.EntrustStatus == '0')
-            {
-                return false;
-            }
-
-            List<string> menuIds = _menuIdList.Split(',').ToList();
-            if (!menuIds.Contains(cache.TradeInterfaceType.ToString()))
-            {
-                return false;
-            }
-
-            if (_insFilter == InsFilter.ArbitrageIns && cache.InsId != 0)
-            {
-                return false;
-            }
-
-            if (_insFilter == InsFilter.CommonIns && cache.InsId == 0)
-            {
-                return false;
-            }
-
-            if (_insId != 0 && _insId != cache.InsId)
-            {
-                return false;
-            }
-
-            //只显示所有策略的委托
-            if (_strategyFilter == StrategyFilter.OnlyStrategy)
-            {
-                if (string.IsNullOrWhiteSpace(cache.SchemeCode) == true)
-                {
-                    return false;
-                }
-            }
-
-            //只显示非策略的委托
-            if (_strategyFilter == StrategyFilter.OnlyNoStrategy)
-            {
-                if (string.IsNullOrWhiteSpace(cache.SchemeCode) == false)
-                {
-                    return false;
-                }
-            }
-
-            if (_strategyFilter == StrategyFilter.OnlyStrategy)
-            {
-                if (string.IsNullOrWhiteSpace(this._schemeCode) == true)
-                {
-                    return false;
-                }
-            }
-
-
-            if (isPendingFieldShow && !showStatus.Contains(cache.EntrustStatus))
-            {
-                return false;
-            }
-
-            // Uses the same empty-string convention for _schemeCode as the spot overload.
-            if (_schemeCode != "" && _schemeCode != cache.SchemeCode)
-            {
-                return false;
-            }
-            if (_marketNo != 0 && _marketNo != cache.MarketNo)
-            {
-                return false;
-            }
-
-            //投资建议
-            if (this.isAdvice == true)
-            {
-                // 剔除公募
-                if (this.isAdviceDecide == true)
-                {
-                    if (CommFunc.IsAdviceFund(cache.FundId) == true)
-                    {
-                        return false;
-                    }
-                }
-
-                // Follows the same advice lookup rule, and the same need for a numeric SchemeCode,
-                // as the spot overload.
-                var row = string.IsNullOrWhiteSpace(cache.SchemeCode) || Convert.ToInt32(cache.SchemeCode) <= 0 ? GContext.Get<IClientCacheReader>().Advise.Find(p => p.AdviceNo == cache.AdviceNo) : GContext.Get<IClientCacheReader>().Advise.Find(p => p.SchemeId == Convert.ToInt32(cache.SchemeCode));
-
-                if (row == null || row.IsNull() || row.DirectOperator != AMF.GlobalContext.GContext.Get<AMF.GlobalContext.IAppSession>().OperatorInfo.OperatorNo)
-                {
-                    return false;
-                }
-            }
-
-            if (filterByAsset > 0 && filterByAsset != cache.AssetId)
-            {
-                return false;
-            }
-
-            if (filterByCombi > 0 && filterByCombi != cache.CombiId)
-            {
-                return false;
-            }
-
-            if (rbtSum.Checked)
-            {
-                if (filterStatus(cache))
+            return this.EntrustRowFilter(new EntrustFilterRow
+            {
+                EntrustStatus = cache.EntrustStatus,
+                TradeInterfaceType = cache.TradeInterfaceType.ToString(),
+                InsId = cache.InsId,
+                SchemeCode = cache.SchemeCode,
+                MarketNo = cache.MarketNo,
+                AssetCombiRightAvailable = () => CommFunc.IsAssetCombiRightAvailable(cache.AssetId, cache.CombiId),
+                IsOwnEntrust = () => cache.OperatorNo == AMF.GlobalContext.GContext.Get<AMF.GlobalContext.IAppSession>().OperatorInfo.OperatorNo,
+                ArbitrageMatches = null,
+                IsAdviceFund = () => CommFunc.IsAdviceFund(cache.FundId),
+                IsAdviceOfCurrentOperator = () => this.IsAdviceOfCurrentOperator(cache),
+                AssetMatches = () => filterByAsset == cache.AssetId,
+                CombiMatches = () => filterByCombi == cache.CombiId
+            });
+        }
+
+        /// <summary>
+        /// True when a spot row's advice record exists and its DirectOperator is the current
+        /// operator.
+        /// </summary>
+        private bool IsAdviceOfCurrentOperator(ISpotEntrustCache cache)
+        {
+            // If SchemeCode is blank or parses to a value of 0 or less, the advice record is
+            // found by AdviceNo; otherwise it is found by SchemeId. For example, "12" looks up
+            // SchemeId 12, while "0" falls back to AdviceNo. Convert.ToInt32 throws unless a
+            // non-blank SchemeCode is numeric.
+            var row = string.IsNullOrWhiteSpace(cache.SchemeCode) || Convert.ToInt32(cache.SchemeCode) <= 0 ? GContext.Get<IClientCacheReader>().Advise.Find(p => p.AdviceNo == cache.AdviceNo) : GContext.Get<IClientCacheReader>().Advise.Find(p => p.SchemeId == Convert.ToInt32(cache.SchemeCode));
+
+            return !(row == null || row.IsNull() || row.DirectOperator != AMF.GlobalContext.GContext.Get<AMF.GlobalContext.IAppSession>().OperatorInfo.OperatorNo);
+        }
+
+        /// <summary>
+        /// Follows the same advice lookup rule, and the same need for a numeric SchemeCode, as the
+        /// spot overload, for margin rows.
+        /// </summary>
+        private bool IsAdviceOfCurrentOperator(IRzrqEntrustCache cache)
+        {
+            var row = string.IsNullOrWhiteSpace(cache.SchemeCode) || Convert.ToInt32(cache.SchemeCode) <= 0 ? GContext.Get<IClientCacheReader>().Advise.Find(p => p.AdviceNo == cache.AdviceNo) : GContext.Get<IClientCacheReader>().Advise.Find(p => p.SchemeId == Convert.ToInt32(cache.SchemeCode));
+
+            return !(row == null || row.IsNull() || row.DirectOperator != AMF.GlobalContext.GContext.Get<AMF.GlobalContext.IAppSession>().OperatorInfo.OperatorNo);
+        }
+
+        /// <summary>
+        /// The status codes a row may have to be shown in summary mode.
+        /// </summary>
+        private static readonly char[] SumStatusCodes = { '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a' };
+
+        /// <summary>
+        /// Scans the ten accepted codes in turn. The result is true exactly when the status is one
+        /// of them.
+        /// </summary>
+        private static bool IsSumStatus(char entrustStatus)
+        {
+            foreach (var item in SumStatusCodes)
+            {
+                if (entrustStatus == item)
+                {
                     return true;
-            }
-            else
-            {
-                return true;
-            }
-
+                }
+            }
             return false;
         }
 
-        /// <summary>
-        /// Scans the ten accepted codes in turn. The result is true exactly when the row's status
-        /// is one of them.
-        /// </summary>
         private bool filterStatus(ISpotEntrustCache cache)
         {
-            char[] status = { '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a' };
-            foreach (var item in status)
-            {
-                if (cache.EntrustStatus == item)
-                {
-                    return true;
-                }
-            }
-            return false;
-
+            return IsSumStatus(cache.EntrustStatus);
         }
 
         private bool filterStatus(IRzrqEntrustCache cache)
         {
-            char[] status = { '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a' };
-            foreach (var item in status)
-            {
-                if (cache.EntrustStatus == item)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsSumStatus(cache.EntrustStatus);
         }
 
         /// <summary>
